When a frame carries a telegram type that no specific class claims, it ends up as a generic Telegram that gives no hint which type it was. Someone looking at unknown telegrams then has to pick the type out of the raw bytes by hand. A telegram should report the type byte it was identified by, even if its content cannot be decoded, and without affecting how messages are identified today.

IdentifyMessage reads the byte at index 1 of the frame as messageType and passes it to InternalIdentifyMessage. If that returns null, it creates a message with typeof(Telegram) and returns it. The type byte lives only in a local variable, so it is lost exactly when it matters most: for the telegram nobody recognised. The class offers Length publicly and keeps CheckSum private, and neither says anything about the type.

I want a public TelegramType property that answers with the same byte identification uses. The obvious way is to store the value during identification, but the message is built by InternalCreateMessage, which receives only the manager, the data and the type, so there is no natural place to hand it over. A new field would also probably change what a serialized telegram contains. Reading it from the frame on demand avoids both. I also don't want the getter to call DecodeMessage as Length does: an unknown telegram is the one most likely to fail decoding, and its type should still be available then.

To keep the property and identification from drifting apart, both go through one private helper, ReadTelegramType. It holds the existing check for a missing frame or a length under 2, creates the cursor, steps over the first byte and reads the next one. The cursor comes back as an out parameter because identification passes it on after the read, and it has to stand at the same position as now, just past the type byte. The type must also go on as a plain byte, hence messageType.Value: HeadingSpeed registers itself under (byte)44, and the lookup probably compares those values by type as well as by number.

Take a frame starting 0x05, 0x63, and assume no class is registered for 0x63. Today identification reads 99, finds no match and returns a generic Telegram from which 99 cannot be asked. With the property, the same Telegram comes back and TelegramType gives 99. A frame holding only 0x05 still makes IdentifyMessage return null. If a Telegram is created directly over such a frame through CreateMessage, TelegramType is null rather than a made-up zero, which is why the property is nullable.

Subclasses such as GpsTime and Position inherit the property, which is harmless since they are identified by a type byte too. If some view lists public properties by reflection, it would probably show one more entry, and that still has to be checked. Tests should pin down the unknown type giving 99 on a generic Telegram, type 44 still resolving to HeadingSpeed and reporting 44, null for a one-byte frame, and TelegramType staying readable after reading Length has thrown.

@@ -27,6 +27,21 @@
         /// Gets the length.
         /// </summary>
         public Int32 Length { get { DecodeMessage(); return this.length; } internal set { this.length = value; } }
+
+        /// <summary>
+        /// Gets the type byte the telegram is identified by, or null if the frame is too short to contain one.
+        /// </summary>
+        /// <remarks>
+        /// This is read directly from the frame, so it is available even if decoding the telegram fails.
+        /// </remarks>
+        public Byte? TelegramType
+        {
+            get
+            {
+                Cursor cursor;
+                return ReadTelegramType(this.Frame as DataFrame, out cursor);
+            }
+        }
 
         private Int16 CheckSum { get; set; }
 
@@ -95,24 +110,36 @@
         /// </summary>
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
-            DataFrame frame = data as DataFrame;
+            byte? messageType = ReadTelegramType(data as DataFrame, out cursor);
+            if (messageType == null)
+            {
+                return null;
+            }
+
+            Message retVal = InternalIdentifyMessage(manager, data, cursor, typeof(Telegram), context, messageType.Value);
+            if (retVal == null)
+            {
+                retVal = InternalCreateMessage(manager, data, typeof(Telegram));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the type byte of a telegram and leaves the cursor just behind it.
+        /// Returns null if there is no frame or it is too short.
+        /// </summary>
+        private static byte? ReadTelegramType(DataFrame frame, out Cursor cursor)
+        {
+            cursor = null;
             if (frame == null || frame.Length < 2)
             {
                 return null;
             }
 
             cursor = new Cursor<byte>(0, frame.Length);
-
             cursor.ArrayIndex += (1);
-            byte messageType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-
-            Message retVal = InternalIdentifyMessage(manager, data, cursor, typeof(Telegram), context, messageType);
-            if (retVal == null)
-            {
-                retVal = InternalCreateMessage(manager, data, typeof(Telegram));
-            }
-
-            return retVal;
+            return DataBitConverter.ToByteBigEndian(frame.Data, cursor);
         }
 
         /// <summary>
